A user setting record only knows its current value. Once someone assigns a new one, the value that came from the database is gone from the object, so a settings screen cannot show what is stored, tell whether the value really differs, or take back just that edit without losing other pending ones. Callers should be able to read the stored value, ask whether the current value differs from it exactly (null is not an empty string), and undo only the value, learning whether anything was taken back. Existing reads, assignments and saving must behave as they do today.

The record holds its setting value in one private string, m_Value. RefreshMember fills it from the row, turning a DBNull column into null, and the Value setter overwrites it when CanChange(true) allows. After that assignment nothing in the object remembers what the row contained. The need comes from that single slot: it serves as both the loaded value and the pending value, and the second use destroys the first.

SetChanged does not fill the gap. The setter calls it after every permitted assignment, whether or not the new string equals the old one, so a record can count as changed while its value is identical to the stored one. It also takes no argument naming the field, so a caller cannot tell from it that the value in particular is what moved. Answering that question needs the earlier string itself.

I therefore keep a second private field, m_StoredValue, beside m_Value. Three members are built on it: StoredValue returns it, IsValueChanged compares the two strings, and RevertValue copies the stored one back. The alternative is to let each caller save the string before editing, but then every screen repeats the same bookkeeping and has to work out for itself when its copy has gone out of date. The record already has the places where a row arrives and where a save ends, so it is the better owner.

Another route is to re-read the row whenever somebody wants the old value. I reject it for undo because RefreshMember replaces the other members along with the value, so a pending change of the setting or the authorization object would go too. It would also answer with whatever the database holds at that moment, which is not necessarily what the user started from. A kept copy costs one reference and leaves the other fields alone.

The copy has to move at the right moments. At the end of RefreshMember both branches of the DBNull test have already run, so a single assignment there covers a real string and a null alike. Clear resets the members of an object that becomes invalid, and the copy must be reset with them; otherwise a cleared record would have a null value but still remember an old string and report a difference.

Saving is the less obvious moment. UpdateMember puts m_Value into its slot of the array, but filling the array is not the same as a completed save, and moving the copy there would lose the undo point if the save failed afterwards. UpdateMemberFinished has an empty body today, and its name says it marks the end of the update, so I take the copy there. The base class probably calls it only once the row has been written successfully; that still has to be checked, because the accuracy of the stored value after a failed save depends on it.

Take a row whose value column holds "10", and a caller who assigns "25". Under the present lines m_Value goes from "10" to "25", SetChanged runs, and "10" is no longer held anywhere in the record. Under the new lines m_Value still becomes "25" in the same way, while StoredValue gives "10" and IsValueChanged gives true. RevertValue then returns true, Value is "10" again and IsValueChanged is false. If the caller saves "25" instead, the finished update moves the copy, and StoredValue gives "25".

The second example is a DBNull column followed by an assignment of the empty string. Today m_Value goes from null to "" and nothing records that the row had no value at all. With the new members StoredValue is null and IsValueChanged is true, because I compare ordinally and do not fold null into empty. That matters since RefreshMember itself keeps the two apart: a DBNull becomes null, while any other value is cast to a string as it stands. Undo gives null back, so the distinction survives.

RevertValue follows the rules of the setter and does not go around them. It asks CanChange(true) before touching the field and calls SetChanged afterwards, so a record that may not be edited cannot be altered through this door either. It first reads IsValueChanged, which goes through OnAccess as reading a member should. When the two strings already match it returns false without asking for permission or marking anything, so calling it on an untouched record is harmless.

Undoing the value does not clear the changed mark. The mark belongs to the whole record, and another member may have a pending change of its own; removing it could make a later save skip that change. The price is that a record whose only edit was taken back can still be saved once with the same contents, which is safe. The comment on RevertValue says so, because a caller might otherwise expect the record to look untouched.

New records need no special path. The collection's Add hands back a record and sets its IDProjectOrModel from the parent, and no row has been read for it by then, so the copy should still be null. Its first non-null value therefore counts as different, and undoing it returns to null until a save finishes. The new field is not a column: the array filled by UpdateMember gets nothing extra, so the stored row keeps its present shape. The Value setter itself keeps its lines as they are.

A test should pin the full cycle: load "10", assign "25", check all three answers, undo, then check again. It should repeat the load with DBNull and the assignment with an empty string, and confirm that undo leaves a changed authorization object in place. It should cover Clear, an undo on an unchanged record returning false, and an undo when CanChange(true) refuses. The most valuable case is the save: after a success the stored value equals the new one, and after a failure it should still be the old one, which also settles my assumption about when UpdateMemberFinished runs.

@@ -6,7 +6,8 @@
  * OnAccess only when the root's AllowSetterToRefreshMember is set, change a field only when
  * CanChange(true) allows it, and then call SetChanged. The reference properties turn stored ids
  * into objects through the root cache and fall back to a one-row query filtered by the uppercased
- * id.
+ * id. The value last read from a row or last saved is kept beside the current one, so that a
+ * pending value can be compared with it and taken back without touching the other fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,11 @@
 		private System.Guid m_IDAuthorizationObject = new System.Guid();
 		private System.Guid m_IDSetting = new System.Guid();
 		private string m_Value;
+		/// <summary>
+		/// Copy of m_Value taken when a row is read and when an update has finished. It is not a
+		/// column of its own and is never written to a row.
+		/// </summary>
+		private string m_StoredValue;
 
 		public static string Property_ID {
 			get {
@@ -152,6 +158,7 @@
 			m_IDProjectOrModel = System.Guid.Empty;
 			m_IDAuthorizationObject = System.Guid.Empty;
 			m_IDSetting = System.Guid.Empty;
+			m_StoredValue = null;
 			m_Value = null;
 		}
 		internal override bool SupportLazyLoading() {
@@ -175,6 +182,8 @@
 				m_Value = (string)dr[MEMBER_VALUE];
 			else
 				m_Value = null;
+			// Both branches above end here, so a DBNull column is remembered as null.
+			m_StoredValue = m_Value;
 		}
 		/// <summary>
 		/// Slots are found by column name, so the order of arr does not matter. An empty
@@ -192,8 +201,13 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = this.m_IDSetting;
 			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = this.m_Value;
 		}
+		/// <summary>
+		/// The current value is now the saved one, so it becomes the value to compare with and
+		/// to go back to.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			m_StoredValue = m_Value;
 		}
 		protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
 		{
@@ -428,5 +442,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The value as last read from a row or last saved, whatever has been assigned to Value
+		/// since. It is null for a DBNull column and for an object that was never saved.
+		/// </summary>
+		public string StoredValue
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredValue;
+			}
+		}
+		/// <summary>
+		/// True while Value differs from StoredValue. The comparison is ordinal, and null is
+		/// different from an empty string. Changes of other members do not count.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				OnAccess();
+				return !string.Equals(m_Value, m_StoredValue, StringComparison.Ordinal);
+			}
+		}
+		/// <summary>
+		/// Sets Value back to StoredValue and leaves all other members as they are. The object
+		/// stays marked as changed, because other members may have pending changes.
+		/// </summary>
+		/// <returns>True if the value was taken back, false if there was nothing to take back
+		/// or the object can not be changed</returns>
+		public bool RevertValue()
+		{
+			if (!IsValueChanged)
+				return false;
+			if (!CanChange(true))
+				return false;
+			m_Value = m_StoredValue;
+			SetChanged();
+			return true;
+		}
 	}
 }
